The test for a signed document that cannot be checked does not feed the import a signed document. Its body is six bytes long and declares far more content than it holds, so the import could refuse it merely because it is cut short or has no XML inside. The case should hand over a complete signed envelope around the same document that the accepted case imports, so that the signature is the only thing left to object to. The existing expectations stay: an exception naming the item type, and no document.

ASignedDocumentThatCannotBeCheckedIsNotTaken says in its comment that the document comes signed and that no crypto library is there to check the signature. The item body it builds does not match that comment. It is the six bytes 30 82 01 00 06 09, which are only the opening of a signed message, and nothing follows them.

Read as DER, 30 opens a SEQUENCE and 82 01 00 gives its length as 256 bytes. Only two bytes follow, 06 and 09. These announce an object identifier of nine bytes, and none of those nine is present. There is no content type, no signer, no signature and no XML in the body.

The test therefore passes for more reasons than the one it names. An import that fails on the declared length, or that finds no document in the body, can throw an ArgumentException naming MIVENO_XML and leave Doc null just as well. If the import ever began to take the XML out of an envelope whose signature it had not checked, this test would probably still pass, because there is no XML here to take. That is the regression the test name promises to catch, so the fault lies in the input and not in the assertions.

The remedy is a body in which everything except the signature is in order. I want a complete CMS SignedData envelope whose content is a document the import is known to accept. The accepted case already has such a document, the portable XML with NUMBER A-17 and DOCID D-1, but it is built inline in that test. I move the text unchanged into a UniXml helper and call it from both tests, so the two cases cannot drift apart. In the accepted case the local uniXml keeps its name and its bytes, and only the place where the XML is spelled out changes.

For the envelope I consider the framework's own SignedCms class. It would need a certificate with a private key in the test, and on some target frameworks an extra package reference, which I would have to check. It would also produce a signature that is mathematically valid, whereas the case only needs one that is well formed and cannot be confirmed. Padding the present array up to 256 bytes is cheaper still, but the result would remain meaningless inside and would still carry no document.

So I build the structure by hand with a small Der helper that joins its parts and puts a tag and a length in front. It uses one length byte below 128, the 81 form up to 255, and the 82 form with two bytes above that. For example, Der(0x02, new byte[] { 3 }) gives 02 01 03, and Der(0x05) gives 05 00. The two-byte form reaches 65535, which is far more than this XML needs.

Signed then nests the usual parts: the signedData identifier, version 3, the SHA-256 algorithm, the content as an OCTET STRING, and one signer. The signer is named by a key identifier, which is why both version numbers are 3. Its parts take 3, 22, 15, 15 and 66 bytes, together 121, so its header is 30 79. The key identifier and the signature are filled with constant bytes, so they belong to no real key.

The opening bytes matter, because the import probably recognises a signed body by them. The XML is longer than 256 bytes, since its seven rows alone exceed that, so the outer length always takes the 82 form. The new body therefore starts with 30 82, two length bytes and then 06 09, the same pattern as the present array. Only the length value differs, and this time it is true. If recognition rests on the first bytes, the new body should take the same route through the import as the old one.

Since the weakness is a malformed input, I also want the test to guard its own input. Before importing, it asserts that the two outer length bytes equal signed.Length - 4, and that the DOCID element can be read in the bytes. Under the present array the first check would compare 2 with 256 and fail, which is exactly the defect. With the new envelope both sides agree, and D-1 is found because the content is stored as it is, with no encoding on top.

The expectations on the import itself stay as strict as they are. The exception must still be an ArgumentException, its message must still contain MIVENO_XML, and Doc must still be null. The last of these gains the most, because Doc staying null now means that a complete document was within reach and was not taken. I extend its comment to say so.

One thing still has to be checked when the test runs: that the import, given a well-formed envelope, arrives at the same exception as for the six bytes. I expect it does, because without a crypto library it cannot confirm any signature. If it were to fail there, the failure would be a real finding about the import, and weakening the input again would be the wrong answer.

Little else has to move. The parts are joined with SelectMany and Concat, so System.Linq joins the usings. The summary at the top calls the second input an unverifiable signed item, which is too loose after this, so I reword it to say that the envelope is whole and carries the first test's document. The comment in the test drops CAdES, since the envelope has no signed attributes and is plain CMS. Only test code is affected.

@@ -4,11 +4,12 @@
  * XML card inside a receipt item of an EDI container, zips that behind a text prefix and puts a
  * mail transport header in front. DocOpParser strips the header and unpacks the body, and the
  * import, with a stubbed template service, must yield the card's fields, the receipt's state and
- * text, and a PDF of the filled template. The second test hands over an unverifiable signed item
- * and expects an exception with no document.
+ * text, and a PDF of the filled template. The second test puts the same card into a complete
+ * signed envelope whose signature cannot be verified, and expects an exception with no document.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using MELVILIA.Config;
 using MELVILIA.Document;
@@ -56,21 +57,58 @@
             return Encoding.GetEncoding(1251).GetBytes(design.ToBinaryString());
         }
 
-        private static string Row(string name, string value)
-        {
-            return "<ROW LINE=\"0\" TAB=\"0\" NAME=\"" + name + "\"><VALUE>" + value + "</VALUE></ROW>";
-        }
-
-        [Fact]
-        public void ReceivedContainerIsReadToTheDocumentItsReceiptAndItsPicture()
-        {
-            // The partner's document in the portable XML, and the partner's receipt that carries it: accepted.
-            byte[] uniXml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><ZVIT><ORG><CARD>" +
+        /// <summary>The partner's document in the portable XML; both tests carry this same one.</summary>
+        private static byte[] UniXml()
+        {
+            return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><ZVIT><ORG><CARD>" +
                 "<FIELDS><GLOBALTMPLID>T-17</GLOBALTMPLID><TMPLEDRPOUOWNER>87654321</TMPLEDRPOUOWNER><DOCNAME>Act</DOCNAME>" +
                 "<CHARCODE>ACT</CHARCODE><DOCID>D-1</DOCID></FIELDS><DOCUMENT>" +
                 Row("NUMBER", "A-17") + Row("NUM", "A-17") + Row("DOCDATE", "14.12.2026") + Row("SIDE_EDRPOU_K", "12345678") +
                 Row("SIDE_SHORTNAME_K", "Buyer") + Row("FIRM_EDRPOU", "87654321") + Row("FIRM_NAME", "Seller") +
                 "</DOCUMENT></CARD></ORG></ZVIT>");
+        }
+
+        /// <summary>One DER element: the tag, the length of the joined parts, then the parts.</summary>
+        private static byte[] Der(byte tag, params byte[][] parts)
+        {
+            byte[] content = parts.SelectMany(p => p).ToArray();
+            int n = content.Length;
+            byte[] length = n < 0x80 ? new byte[] { (byte)n }
+                : n < 0x100 ? new byte[] { 0x81, (byte)n }
+                : new byte[] { 0x82, (byte)(n >> 8), (byte)(n & 0xFF) };
+            return new byte[] { tag }.Concat(length).Concat(content).ToArray();
+        }
+
+        /// <summary>A complete CMS SignedData around the content, with one signer that belongs to no real key.</summary>
+        private static byte[] Signed(byte[] content)
+        {
+            byte[] oidSignedData = Der(0x06, new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x02 });
+            byte[] oidData = Der(0x06, new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x01 });
+            byte[] sha256 = Der(0x30, Der(0x06, new byte[] { 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01 }), Der(0x05));
+            byte[] rsa = Der(0x30, Der(0x06, new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 }), Der(0x05));
+            // The signer is named by a key identifier, which makes both versions 3.
+            byte[] version = Der(0x02, new byte[] { 3 });
+            byte[] signer = Der(0x30, version,
+                Der(0x80, Enumerable.Repeat((byte)0x11, 20).ToArray()),
+                sha256, rsa,
+                Der(0x04, Enumerable.Repeat((byte)0x5A, 64).ToArray()));
+            byte[] signedData = Der(0x30, version,
+                Der(0x31, sha256),
+                Der(0x30, oidData, Der(0xA0, Der(0x04, content))),
+                Der(0x31, signer));
+            return Der(0x30, oidSignedData, Der(0xA0, signedData));
+        }
+
+        private static string Row(string name, string value)
+        {
+            return "<ROW LINE=\"0\" TAB=\"0\" NAME=\"" + name + "\"><VALUE>" + value + "</VALUE></ROW>";
+        }
+
+        [Fact]
+        public void ReceivedContainerIsReadToTheDocumentItsReceiptAndItsPicture()
+        {
+            // The partner's document in the portable XML, and the partner's receipt that carries it: accepted.
+            byte[] uniXml = UniXml();
             // Status "A" with text "Accepted" is what must come out as I_MINCH_ACCEPTED and as
             // DocKvtText.
             var receipt = new EDIMessage.MsgItem(EDIMessage.MsgItemType.MIVENO_KVT) { Body = new EDILikeRpl { Status = "A", RplMessage = "Accepted" }.ToArray() };
@@ -149,8 +187,14 @@
         [Fact]
         public void ASignedDocumentThatCannotBeCheckedIsNotTaken()
         {
-            // The document comes signed (CAdES), and no crypto library is there to check the signature.
-            var item = new EDIMessage.MsgItem(EDIMessage.MsgItemType.MIVENO_XML) { Body = new byte[] { 0x30, 0x82, 0x01, 0x00, 0x06, 0x09 } };
+            // The document of the first test comes signed (CMS), and no crypto library is there to
+            // check the signature.
+            byte[] signed = Signed(UniXml());
+            // The envelope is whole and the XML is readable in it, so neither a cut body nor a
+            // missing document can be the reason for the refusal.
+            Assert.Equal(signed.Length - 4, (signed[2] << 8) | signed[3]);
+            Assert.Contains("<DOCID>D-1</DOCID>", Encoding.ASCII.GetString(signed));
+            var item = new EDIMessage.MsgItem(EDIMessage.MsgItemType.MIVENO_XML) { Body = signed };
             // The root holds only the signed item, with no receipt around it.
             var root = new EDIMessage.MsgItem(EDIMessage.MsgItemType.EDI_XML);
             root.AddNested(item);
@@ -159,7 +203,8 @@
             // The exception message must name the item type that could not be taken.
             var error = Assert.Throws<System.ArgumentException>(() => import.ImportFromEDIMessage(new EDIMessage(root), null, null));
             Assert.Contains("MIVENO_XML", error.Message);
-            // A failed import leaves Doc unset rather than half-filled.
+            // A failed import leaves Doc unset rather than half-filled, although the envelope
+            // carries a complete document.
             Assert.Null(import.Doc);
         }
     }
